When a session is restarted without the session number or the player vehicle id changing, the bridge keeps the old history session open. The game's completed-lap count falls back, but the stored baseline never drops. The first lap driven after the restart is then registered as the next lap of the old session, for example lap 7 instead of lap 1. Its best-lap and sector events also land in the wrong session.

A completed-lap count that stays below what the game reported earlier in the session should be treated as a restart. The old session closes, and a new one is confirmed as usual. A brief dip in the count must not end anything or produce events.

Today the bridge ends an active session in three cases. The grace period can run out with no valid data. The session number can change. The player vehicle id can change. Everything else counts as a continuation. ProcessLapCompletion keeps lastTotalLaps as the larger of the lap number it just registered and the reported count, so the baseline can only climb. That is deliberate against a glitchy lower count, but it also means a real reset of the counter is never noticed.

Take a session where six laps are done, so lastTotalLaps is 6. The driver restarts, and the count goes back to 0 with no valid last-lap time. The reload may be short enough that mInRealtime never stays false for sessionEndGraceSeconds, or the flag may not drop at all. Either way, nothing ends the session. While the count sits at 0, lapCountIncreased is false because 0 is not greater than 6, and lapTimeChanged is false, so nothing happens. On the first new lap, the count becomes 1 and a last-lap time of 95.000 appears. The count rise still fails the test against 6, but the time change passes. lapNumber becomes lastTotalLaps + 1 = 7, and RegisterCompletedLap(7, 95.0) goes into the old history session. Sector 3 is labelled lap 7 as well, and lastTotalLaps moves to 7. Every later lap stays offset by the old session's laps until the controller is closed some other way.

What I want is for a lasting drop in the reported count to close the session. The next session should then go through the same candidate path as any other start: EndSession with a distinct reason, then BeginPendingSessionStart with the current session number and player id. ProcessPendingSessionStart already handles confirmation from there, and StartSession takes fresh baselines from the post-restart snapshot. With the new lines, the same scenario ends the session once the count has stayed at 0 for the confirm time. A new session starts after the usual start confirmation with a baseline of 0. The first completed lap is then registered as lap 1, either through the count rising from 0 to 1 or through the time change giving 0 + 1.

The drop cannot be measured against lastTotalLaps. That baseline runs ahead of the game on purpose: when the lap time updates before the count, it becomes one past the baseline while the count still shows the old number. Comparing the count against it would flag a drop on every such lap. So I keep a separate value, highestReportedLaps. It only ever takes numbers the game actually reported. StartSession sets it from the start snapshot, and every valid poll without a drop raises it with Mathf.Max. ResetLiveState clears it to -1 together with the other baselines, so EndSession leaves nothing behind for the next session.

A single low reading must not end a session, because the existing Max comment suggests lower counts can show up as noise. The drop therefore has to hold for a new inspector setting, lapCountResetConfirmSeconds, defaulting to 1.0 s. I put it next to the other detection timings, with a Dutch tooltip like its neighbours. The timing mirrors the start confirmation. The first low poll only records lapCountDropSince. Later polls return until the elapsed time reaches Mathf.Max(0f, lapCountResetConfirmSeconds). So even a setting of 0 needs a second low poll, and negative values act as 0.

While a drop is pending, the sector, lap and pit handlers are skipped entirely. I prefer that to letting them run, because during a real restart they would compare post-restart values against pre-restart baselines and could log a bogus sector or lap in the old session. If the dip was only a glitch, the baselines are untouched when the count comes back. Any genuine change that happened meanwhile is still picked up on the next normal poll. Pit entry or exit is detected against previousInPits, and sector values are still compared with their old baselines. As soon as the count is back at or above highestReportedLaps, the pending flag and timestamp are cleared.

I only check for a drop when highestReportedLaps is greater than 0. With no completed lap there is nothing to renumber, so a count of -1 while the highest is 0 is ignored. A negative count after at least one lap does count as a drop. It probably means the game has lost the lap data, and if it persists the counter has clearly been reset. The debug log runs before EndSession, because EndSession calls ResetLiveState and wipes the value I want to print.

The drop check sits after the session-number and player-id checks. Those stay immediate and take precedence, and a real session change still behaves exactly as before. A longer outage is still handled by the grace period, which resets the drop state through EndSession. Nothing callers see changes unless a drop actually lasts, because the component is still created with AddComponent and keeps its existing public fields and defaults.

A test should feed a sequence of scoring snapshots with a fake clock. Start at six laps, then drop to 0 with no lap time for longer than the confirm time. That must produce exactly one EndCurrentSession and one StartNewSession, and the next lap at 95.000 must be registered as lap 1. A second case drops the count for a single poll and restores it. That must produce no session change and no events during the dip. A third case has the lap time change while the count lags by one, and it must not start a drop at all.

@@ -22,6 +22,9 @@
     [Tooltip("Een nieuwe LMU sessie moet minimaal zo lang geldig/realtime zijn voordat hij aan Session History wordt toegevoegd. Voorkomt dubbele sessies door stale data tijdens laden.")]
     public float sessionStartConfirmSeconds = 1.0f;
 
+    [Tooltip("Hoe lang het aantal voltooide ronden lager moet blijven dan eerder gemeld voordat dit als herstart van de sessie wordt gezien.")]
+    public float lapCountResetConfirmSeconds = 1.0f;
+
     [Header("Timeline Events")]
     [Tooltip("Sector 1, 2 en 3 tijden zichtbaar opslaan in AI Coach.")]
     public bool recordSectorTimes = true;
@@ -67,6 +70,15 @@
     /// </summary>
     private int lastTotalLaps = -1;
 
+    /// <summary>
+    /// Highest completed-lap count the game has reported in this session. Unlike lastTotalLaps it
+    /// never runs ahead of the game, so a count that stays below it for
+    /// lapCountResetConfirmSeconds is taken as a restart of the session.
+    /// </summary>
+    private int highestReportedLaps = -1;
+    private bool lapCountDropPending = false;
+    private float lapCountDropSince = -999.0f;
+
     private double lastLapTime = -1.0;
 
     private double lastSector1Value = -1.0;
@@ -212,6 +224,42 @@
             return;
         }
 
+        int reportedLaps = player.mTotalLaps;
+
+        // A completed-lap count that falls below the highest count reported in this session and
+        // stays there for lapCountResetConfirmSeconds is taken as a restart under the same session
+        // number and player id. While the drop is unconfirmed, no sector, lap or pit events are
+        // processed, so a short dip registers nothing and the baselines stay as they were.
+        if (highestReportedLaps > 0 && reportedLaps < highestReportedLaps)
+        {
+            if (!lapCountDropPending)
+            {
+                lapCountDropPending = true;
+                lapCountDropSince = Time.time;
+                return;
+            }
+
+            if (Time.time - lapCountDropSince < Mathf.Max(0f, lapCountResetConfirmSeconds))
+            {
+                return;
+            }
+
+            if (enableDebugLogs)
+            {
+                Debug.Log(
+                    "[SessionBridge] Lap count reset | " +
+                    $"{highestReportedLaps} -> {reportedLaps}");
+            }
+
+            EndSession("LMU session restarted");
+            BeginPendingSessionStart(lmuSession, player.mID);
+            return;
+        }
+
+        lapCountDropPending = false;
+        lapCountDropSince = -999.0f;
+        highestReportedLaps = Mathf.Max(highestReportedLaps, reportedLaps);
+
         // Sectors go before laps, because ProcessLapCompletion overwrites the sector baselines and
         // would hide a sector 1 or 2 change that arrives in the same snapshot.
         ProcessSectorTimes(player);
@@ -330,6 +378,7 @@
         lastValidSessionTime = Time.time;
 
         lastTotalLaps = player.mTotalLaps;
+        highestReportedLaps = player.mTotalLaps;
         lastLapTime = player.mLastLapTime;
 
         lastSector1Value = player.mLastSector1;
@@ -692,6 +741,9 @@
     private void ResetLiveState()
     {
         lastTotalLaps = -1;
+        highestReportedLaps = -1;
+        lapCountDropPending = false;
+        lapCountDropSince = -999.0f;
         lastLapTime = -1.0;
 
         lastSector1Value = -1.0;
